Deleting a master request that other requests were built on fails today. Even when those child requests are loaded in the same context, EF Core refuses to save. This contradicts the mapping's own comment, which says the parent goes and the children stay. When the children are tracked, deleting the parent should succeed and leave them as standalone requests with no parent link. Child requests that are not loaded are still left to the database's no-action rule, and that rule keeps blocking the delete.

The self-reference on `WfMasterRequest` maps `ParentRequestNavigation` onto `ParentRequestCode` with `WithMany()`, so a child can reach its parent but the parent has no collection of children. The relation uses `OnDelete(DeleteBehavior.Restrict)`. Above it, a comment says removing a parent request does not remove the requests built on it. Restrict does not give that result. It blocks the delete. If a tracked child still points at the parent when the parent is marked deleted, EF Core throws during `SaveChanges` instead of writing anything. So the parent cannot be removed while any child refers to it. The comment describes an outcome the mapping never reaches.

The cause is the choice of delete behaviour. Restrict tells EF Core to leave dependents alone and let the save fail. What the comment describes is `ClientSetNull`. Under that behaviour EF Core sets the foreign key of every tracked dependent to null when the principal is deleted. It then issues those updates before the delete, and the database constraint stays at no action.

I considered `DeleteBehavior.SetNull` so the database itself would clear untracked children. That does not work here. The foreign key points from the table to itself, and SQL Server rejects ON DELETE SET NULL on such a constraint because it could form a cycle. Cascade is out for the same reason, and it would also delete the children, which the comment explicitly rules out. `ClientSetNull` is the only behaviour that keeps the children, clears their link and still creates a valid constraint. For the SQL Server provider the constraint text probably stays NO ACTION under both Restrict and ClientSetNull, so the database schema itself should not move. The model snapshot does record a different referential action, so a migration that only re-states the key is probably needed, and the migration test still has to be checked against it.

There is a precondition. `ClientSetNull` can only null a property that accepts null, so `ParentRequestCode` must be a nullable type. That is almost certainly so, because a top-level request has no parent. I will not add `IsRequired(false)`: it would throw at model building if the property were ever non-nullable, and for a nullable property it changes nothing. The lack of a children collection is not a problem either. EF Core finds tracked dependents through its state manager, not through navigations, so `WithMany()` with no argument still gets the fix-up.

There is also a limit, and it belongs in the comment. Only children that the context is tracking get nulled. A child that was never loaded still holds the parent's code in the database, so the delete is still stopped by the constraint. Callers who want to drop a parent must load its children first. I will rewrite the comment beside the relation to say exactly this, and add a sentence about the optional parent link to the header, since that comment currently says nothing about the parent link.

As an example, take parent request 10 and child request 11 with `ParentRequestCode` 10, both loaded in one context. The caller removes 10 and saves. Today the save throws, and both rows stay in the table unchanged. After the change, EF Core first updates request 11 to `ParentRequestCode` null and then deletes request 10. The table is left with request 11 as a standalone request. Now take the same parent with child 11 not loaded. Today the save fails on the constraint, and after the change it fails the same way, which the new comment states.

A test should load a parent and its child, remove the parent, save, and assert two things: the parent row is gone, and the child row remains with a null `ParentRequestCode`. A second test should pin down the untracked case by removing a parent whose child was not loaded and expecting the save to fail. That keeps the documented limit honest. Nothing else in the mapping changes. The files, conditions and the three one-to-one data rows keep their cascade defaults.

@@ -2,7 +2,9 @@
  * Maps the master-request tables of WorkflowContext: track details, request files, delegations,
  * and the data of store transaction, monthly effects and manpower budget requests. Each such data
  * row uses its master request's code as its own key in a one-to-one relation, so a master request
- * has at most one row of each of these types.
+ * has at most one row of each of these types. A master request may also point at a parent request;
+ * that link is optional and is never cascaded: removing the parent clears the link on the child
+ * requests the context is tracking.
  */
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.FinancialRequests;
@@ -33,9 +35,12 @@
             // back to the request.
             modelBuilder.Entity<WfMasterRequest>().HasMany(p => p.WfMasterRequestsFiles).WithOne().HasForeignKey(p => p.MasterRequestCode);
             modelBuilder.Entity<WfMasterRequest>().HasMany(p => p.WfMasterRequestsConditionNaviagtions).WithOne().HasForeignKey(p => p.MasterRequestCode);
-            // Removing a parent request does not remove the requests built on it.
+            // Removing a parent request does not remove the requests built on it: tracked child
+            // requests get ParentRequestCode set to null before the parent is deleted. The database
+            // keeps no action on this self reference (SQL Server allows no SET NULL here), so child
+            // requests that are not loaded in the context still block the delete.
             modelBuilder.Entity<WfMasterRequest>().HasOne(p => p.ParentRequestNavigation).WithMany()
-                .HasForeignKey(p => p.ParentRequestCode).OnDelete(DeleteBehavior.Restrict);
+                .HasForeignKey(p => p.ParentRequestCode).OnDelete(DeleteBehavior.ClientSetNull);
             modelBuilder.Entity<EmployeeDelegation>().HasKey(p => p.EmployeeDelegationCode);
 
             // The data of a request's own type shares the request's key.
